In the PDF viewer control, the mouse wheel only ever scrolls vertically, even with Ctrl held, so a user who wants a closer look at part of a page has no way to zoom with the wheel. Holding Ctrl while turning the wheel should zoom in or out in steps of 10 percentage points per notch. It should stop at 300 when zooming in and at 10 when zooming out. The spot under the pointer should stay in place as far as the scroll range allows, and the scroll bars should agree with it. Without Ctrl, the wheel keeps scrolling as it does today.

The wheel handler never looks at the keyboard. Whatever is held down, it subtracts e.Delta from y and treats the result as a vertical scroll. Ctrl plus wheel is the usual zoom gesture in document viewers, and here it silently moves the page instead. The control already has what zooming needs: a zoom field in percent and a Zoom method that scales from imgTransformed. What is missing is a path from the wheel to that method.

Calling Zoom from the handler is not enough by itself. Its comment says that it leaves the scroll-offset fields unchanged, and those fields are pixel positions in the displayed image. Once the image grows, the same offset points at a different part of the page, so the text the user is pointing at slides away with every notch. Over several notches the user would have to scroll back to find it. The offsets therefore have to move together with the zoom.

The pixel under the pointer is the offset plus the pointer position inside the picture. After scaling, that pixel sits at the same sum multiplied by the new zoom over the old one, and subtracting the pointer position again gives the new offset. The event belongs to the control rather than to picPdf, so I go through screen coordinates to get a position relative to the picture. That avoids assuming that the picture starts at the control's corner. I do the correction in a separate helper and leave Zoom alone, because other code that calls Zoom probably relies on the offsets staying as they are.

Take a 1240x1754 page at zoom 100 with y at 300, the pointer 200 pixels below the top of the picture, and one notch away from the user, which is a delta of 120. Today y drops to 180 and the zoom stays at 100, with or without Ctrl. With Ctrl handled, the step is 10, the zoom becomes 110, and y becomes 500 times 1.1 minus 200, which is 350. Page pixel 500 is now at 550 and still sits 200 pixels below the top, provided the vertical range reaches at least 350.

The limits need some care. The scaled image is a full bitmap, so its memory grows with the square of the zoom: at 300 that same page is 3720x5262 pixels, already close to 80 MB at four bytes each. That is why I stop at 300, while 10 keeps the page from shrinking to nothing. The zoom can already be outside that range when the wheel turns, for instance after a fit in a very small window. I therefore apply only the limit that lies in the direction of travel. From 295 a notch in gives 300, and a further one does nothing. From 500 a notch in also does nothing, while a notch out gives 490 rather than a jump to 300 or an unexpected shrink on the way in.

Smaller wheel deltas get a proportional share of the step, so a delta of 60 gives 5 points. A delta under 12 rounds to nothing and is ignored, which I accept in exchange for keeping no accumulator between events. With no document loaded the gesture returns at once, since there is nothing to scale. I read the zoom back after scaling instead of trusting the requested value, so if it has not changed, the ratio is one and the offsets hold still.

Both offsets are clamped to 0 and the scroll bar maximum before they are written to the bars, for the same reason the wheel handler already clamps y: an out-of-range Value throws. Near the edges of the page the anchor point therefore shifts a little, which is unavoidable without drawing empty margins. The comment on the zoom field says page changes and rotations reapply it, so a level chosen with the wheel should carry over to them. frmGestioneAllegati holds one of these controls; if it displays a zoom level of its own, whether that goes stale after a wheel zoom still has to be checked.

A test should pin the 100 to 110 case with y going from 300 to 350, the stops at 300 and 10, and the start from 500 in both directions. It should also confirm that a plain notch still moves y by 120 and leaves the zoom alone, and that Ctrl plus wheel on an empty control changes nothing.

@@ -5,8 +5,9 @@
  * full size. Zoom, FitToPage and ResizeImage always scale from imgTransformed into a new image
  * shown in picPdf, so scaling never compounds. The fields x and y hold the pixel offset into the
  * displayed image; the scroll bars and the mouse wheel change them and picPdf_Paint draws the
- * visible part from that offset. SetScroolbars must run after every change of the displayed image
- * so the scroll range matches the new size.
+ * visible part from that offset. With Ctrl held the wheel changes the zoom instead and moves x and
+ * y so the point under the pointer stays in place. SetScroolbars must run after every change of
+ * the displayed image so the scroll range matches the new size.
  */
 using GestioneAllegatiLib;
 
@@ -54,6 +55,13 @@
         /// it when it differs from 100.
         /// </summary>
         private int zoom;
+        /// <summary>
+        /// Percentage points added or removed per wheel notch while Ctrl is held, and the limits at
+        /// which the wheel stops; they do not restrict Zoom or the fit methods.
+        /// </summary>
+        private const int _iZoomWheelStep = 10;
+        private const int _iZoomWheelMin = 10;
+        private const int _iZoomWheelMax = 300;
         /// <summary>
         /// Top-left pixel of the displayed image drawn at the top-left of picPdf; picPdf_Paint
         /// clamps it into range.
@@ -94,10 +102,15 @@
         /// Scrolls vertically by the wheel delta in pixels: a positive delta (wheel away from the
         /// user, 120 per notch) lowers y and moves toward the top. The value is clamped to
         /// 0..Maximum before it is pushed into the scroll bar, which would throw on an out-of-range
-        /// Value.
+        /// Value. With Ctrl held the wheel zooms around the pointer instead of scrolling.
         /// </summary>
         private void CtrlPdfReader_MouseWheel(object sender, MouseEventArgs e)
         {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                _zoom_at_pointer(e);
+                return;
+            }
 
             if (vScrollBar1.Maximum >= y)
             {
@@ -488,6 +501,36 @@
         }
 
         /// <summary>
+        /// Zooms by the wheel delta and moves the scroll offset so the image point under the pointer
+        /// stays there. Example: zoom 100, y 300 and the pointer 200 px down; one notch gives zoom
+        /// 110 and y = (300 + 200) * 1.1 - 200 = 350.
+        /// </summary>
+        private void _zoom_at_pointer(MouseEventArgs e)
+        {
+            int step = _iZoomWheelStep * e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (!LoadedPdf || step == 0) return;
+
+            // Zoom may already be outside the wheel limits, so only the limit in the direction of
+            // travel applies.
+            if (step > 0 && zoom >= _iZoomWheelMax) return;
+            if (step < 0 && zoom <= _iZoomWheelMin) return;
+
+            int oldZoom = zoom;
+            Point pointer = picPdf.PointToClient(PointToScreen(e.Location));
+
+            Zoom(step > 0 ? Math.Min(_iZoomWheelMax, zoom + step) : Math.Max(_iZoomWheelMin, zoom + step));
+
+            double ratio = (double)zoom / oldZoom;
+            int newX = (int)Math.Round((x + pointer.X) * ratio) - pointer.X;
+            int newY = (int)Math.Round((y + pointer.Y) * ratio) - pointer.Y;
+            x = Math.Max(0, Math.Min(hScrollBar1.Maximum, newX));
+            y = Math.Max(0, Math.Min(vScrollBar1.Maximum, newY));
+            hScrollBar1.Value = x;
+            vScrollBar1.Value = y;
+            picPdf.Refresh();
+        }
+
+        /// <summary>
         /// Scales imgTransformed by percentage / 100, for example 150 turns 1240x1754 into
         /// 1860x2631. The local x and y hide the scroll-offset fields, which this method leaves
         /// unchanged; the two ratios come out equal apart from rounding and the larger is used.
